When a wizard operation finishes, the progress step moves to the next step and raises OperationCompleted on its own background thread. Anything reacting to either must get itself back to the user interface thread, and forgetting to do so is an easy mistake that only shows at run time. Navigation and the completion event should arrive on the thread that started the operation whenever that thread can be handed work, as a user interface thread can. The operation itself must stay off that thread, navigation must still come before the event, and starting from a thread without such support must behave as it does now.

PerformOperationAsync creates an STA thread, starts it and returns. That thread runs the processor, and its last statement is a direct call to OnOperationCompleted. Whatever that method does therefore happens on the worker, and the header comment says so: both navigation and the event happen on that background thread. The cause is simply that nothing records who started the operation, so by the time it ends there is nowhere else to go.

This matters because the class is a view model in a desktop wizard. Navigation changes what is on screen, and a subscriber to OperationCompleted will probably want to touch the interface too. User interface objects generally insist on their own thread, so every listener has to know this step's threading habit and compensate for it. Several wizard steps, among them the data file, data review and metadata import ones, hand their work to this class, so solving it here serves all of them.

The platform already has the right tool in SynchronizationContext. I read the current context in PerformOperationAsync, because that is the only moment when the code runs on the starting thread; on the worker, SynchronizationContext.Current would describe the worker instead. I pass the context as the thread's start argument and do not keep it in a field. Each start then carries its own context, and two starts from different threads cannot overwrite each other's. The worker method takes an object parameter for this, which fits the parameterized form of Thread.

Using a Dispatcher directly would be the obvious alternative, but it would tie the view model to one interface framework and would still need a fallback when there is none. Moving the whole job to a task would be worse: the thread is deliberately set to STA, and pool threads are not. Keeping the thread and changing only where the completion runs leaves the processor's environment exactly as it is.

Between Post and Send I choose Post. Send would hold the worker until navigation and every handler had finished, and it could deadlock if the starting thread happened to be waiting on something the worker owns. Post queues the completion and lets the worker end. The whole of OnOperationCompleted travels as one callback, so navigation and the event cannot be split up or reordered, and the error step is also created on the starting thread.

One context needs special care. A plain SynchronizationContext, as opposed to a derived one, implements Post by queuing to the thread pool. Honouring it would move completion from the STA worker to some pool thread, which helps nobody and differs from what happens now. I therefore treat an exact instance of the base class like a missing context, and in both cases completion runs on the worker as it does today.

Take a processor that returns a step and sets error to null, started from an interface thread. Today isError is false and navigation and the event, with false, run on the worker. With the new lines the values are the same, but both run on the interface thread, after PerformOperationAsync has returned and the queue reaches the callback. Now take a processor that sets error to "Folder is empty", started from a thread whose current context is null. Today isError is true and the error step and the event, with true, happen on the worker; with the new lines GetStartingContext gives null, DeliverCompletion calls straight through, and nothing differs.

Two consequences are worth knowing. An exception thrown by a completion handler now surfaces on the starting thread when there is a usable context, so it meets that thread's unhandled exception policy and not the worker's. Also, if the interface has shut down before the operation ends, the queued callback probably never runs, which seems right since there is no wizard left to move. What still has to be checked is whether any processor builds thread-bound interface objects inside the next step; those belong to the worker today as well, so this neither causes nor cures that.

A test should install a derived context that records posted callbacks, start an operation, and assert that neither navigation nor the event happens until the callback is run, then that navigation comes first and the flag is right for both success and error. A second test should start with no context, and a third with a plain SynchronizationContext, and both should see completion on a thread that is STA and is not the starting one. The header comment states the old threading rule, so it has to change too, and I document the same rule on the event, where a subscriber will look for it.

@@ -2,7 +2,9 @@
  * Runs a supplied WizardOperationProcessor on a new background STA thread. When it finishes, the
  * view model navigates to the step the processor returned, or to an error step if the processor
  * reported an error or threw. OperationCompleted is raised after navigation and passes true when
- * an error occurred. Both navigation and the event happen on that background thread.
+ * an error occurred. Both navigation and the event are posted to the synchronization context of
+ * the thread that called PerformOperationAsync, so a UI thread gets them on itself. If that thread
+ * has no usable context, they happen on the background thread.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,11 @@
     {
         private readonly WizardOperationProcessor _operationProcessor;
 
+        /// <summary>
+        /// Raised after navigation; the argument is true when the operation failed.
+        /// Handlers run on the thread that started the operation if it has a usable synchronization
+        /// context, and on the background thread otherwise.
+        /// </summary>
         public event Action<Boolean> OperationCompleted;
 
         public ProgressStepViewModel(ProtocolWizardContext context, WizardOperationProcessor operation) : base(context)
@@ -30,6 +37,40 @@
         }
 
         #region private
+        /// <summary>
+        /// Gets the context that can hand work back to the calling thread, or null if there is none.
+        /// </summary>
+        private static SynchronizationContext GetStartingContext()
+        {
+            var current = SynchronizationContext.Current;
+
+            // The base class itself only queues to the thread pool. That would not lead back to the
+            // starting thread, so it is treated like a missing context.
+            if (null == current || typeof(SynchronizationContext) == current.GetType())
+            {
+                return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Completes the operation through the starting context, or directly on the current thread
+        /// when there is no such context.
+        /// </summary>
+        private void DeliverCompletion(SynchronizationContext startingContext, WizardStepViewModelBase nextStep, string error)
+        {
+            if (null == startingContext)
+            {
+                OnOperationCompleted(nextStep, error);
+                return;
+            }
+
+            // Post does not wait, so the background thread cannot deadlock with the starting thread.
+            // A single callback keeps navigation ahead of the event.
+            startingContext.Post(state => OnOperationCompleted(nextStep, error), null);
+        }
+
         private void OnOperationCompleted(WizardStepViewModelBase nextStep, string error)
         {
             var isError = !string.IsNullOrEmpty(error);
@@ -51,10 +92,13 @@
         /// </summary>
         public void PerformOperationAsync()
         {
+            // The context has to be read here, while still on the starting thread.
+            var startingContext = GetStartingContext();
+
             // IsBackground keeps this thread from holding the process open at shutdown.
             var bgThread = new Thread(PerformOperateionAsync_BackgroundThread) { IsBackground = true };
             bgThread.SetApartmentState(ApartmentState.STA);
-            bgThread.Start();
+            bgThread.Start(startingContext);
         }
 
         /// <summary>
@@ -62,7 +106,7 @@
         /// Any exceptions thrown from here *should* be more "fatal" than catchable.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private void PerformOperateionAsync_BackgroundThread()
+        private void PerformOperateionAsync_BackgroundThread(object startingContext)
         {
             string error;
             WizardStepViewModelBase nextStep = null;
@@ -80,7 +124,7 @@
                 Common.Logger.Write.Error(error, ex);
             }
 
-            OnOperationCompleted(nextStep, error);
+            DeliverCompletion((SynchronizationContext)startingContext, nextStep, error);
         }
         #endregion
     }
